The serial line settings of a hospital_equip row (communication speed, buffer size, data bits, parity and stop bits) come out only as raw text. Every consumer has to convert them itself, and a typing mistake surfaces only when something tries to use the value. Make these five settings readable as numbers or as named parity and stop bit choices, with blank or unusable text giving no value instead of an exception. Also let a caller ask which filled-in settings cannot be used, by column name. The existing string properties, the stored text and the JSON output must stay as they are.

The class is a thin typed face on a row: each property reads through GetString, or GetInt for IsUse, and writes through SetValue under the column name. For names and signs that is enough. For communication_speed, buffer_size, data_bits, parity and stop_bits it is awkward, because these are really numbers or members of a small fixed set, yet they leave the class as plain strings. The comment on CommunicationSpeed says so directly: callers that need numbers must convert them.

The cause is that the row knows what each column means but offers no way to act on that knowledge. A consumer that opens a serial line has to decide for itself whether surrounding spaces are tolerated, which spelling of a parity is accepted, and what a blank means. Two consumers can easily decide differently, and the header comment confirms that this conversion is left to wherever the values are consumed.

The simplest-looking remedy is to change the property types, making CommunicationSpeed an int and so on. I rule that out. HospitalEquip derives from DbHospitalEquip, so the string properties are part of what it inherits, and any code assigning text to them would stop compiling. It would also alter the JSON, since these properties carry JsonProperty, and it would lose the difference between a blank setting and a wrong one.

So the typed reading sits beside the strings, and I want it as methods and not as further properties. Newtonsoft.Json serialises properties and fields, never methods, so the JSON cannot gain members by accident. The base class probably works with column-backed properties in some generic way as well, and a method without a column keeps clear of that question. The names follow one pattern, GetCommunicationSpeedValue, GetBufferSizeValue and so on, so each is easy to find next to the string it reads.

For the three whole numbers, one private helper takes the text and the allowed range and returns a nullable int. It trims the text and parses it with NumberStyles.None and the invariant culture, so only digits pass and the machine's regional settings play no part. Speed and buffer size must be at least 1. Data bits must lie between 5 and 8, which is the range the platform's serial port accepts.

Take a CommunicationSpeed of " 9600 ". Today the property hands back whatever GetString gives for it, and the consumer has to deal with the spaces. With the new method the caller gets the number 9600, while the property still returns the same text. For "9600 baud" the string property also works as it does now, but the typed reading gives null, because letters are not digits, and communication_speed appears among the unreadable columns.

Parity and stop bits need a named type. The platform has its own enums for these in System.IO.Ports, but using them here has two drawbacks. This class already has properties called Parity and StopBits, so the type names would collide with the members inside it, and on newer platform versions that namespace comes in a separate package that the models project may not reference. Two small enums, EquipParity and EquipStopBits, avoid both problems. I give their members the same numbers as the platform's enums, so a consumer that opens a port can cast straight across.

Parsing those enums with Enum.TryParse is tempting and wrong. It accepts any number, defined or not, and it also accepts comma-separated lists whose values are combined: "Odd,Even" would become 1 combined with 2, which is 3, which is Mark. That is a silent misreading of a mistaken setting. An explicit switch over normalised text accepts exactly the spellings I intend and nothing else, and a reader sees all of them at a glance.

For parity the accepted forms are the names None, Odd, Even, Mark and Space in any letter case, and the digits 0 to 4 with the platform's numbering. I do not know which form the saved rows hold, so taking both is the cautious choice. So "even" and "2" both give EquipParity.Even, while "5" gives null. If rows turn out to use some other spelling, it shows up in the unreadable list and is never guessed at.

Stop bits need one more decision, because the digits have a natural meaning of their own: "1" is one stop bit, "2" is two and "1.5" is one and a half. The platform, however, numbers one and a half as 3. Reading "3" that way would rest on a guess about who wrote the row, so "3" yields null and is reported. I also leave out a None member, since the platform's serial port refuses to be set to no stop bits, and "0" is therefore treated as unusable too.

Returning null raises the question of what it means, as a blank column and a garbled one both give it. The extra method GetUnreadableSerialSettings settles this. It returns the column names of settings that hold some text but have no usable reading, so a row with data_bits "9" and parity left empty gives a list containing only data_bits. Blank settings are skipped because not every instrument hangs on a serial line; the same row also holds a server_ip, and an empty parity is perfectly proper for a networked one.

I deliberately do not make the setters reject bad text. Rows are probably loaded through the same storage, and a screen may need to show a wrong value in order to correct it. Throwing there would turn an odd saved setting into a failure to load. Nor do I fill in defaults such as 9600 or 8, because a guessed line speed gives garbage from the instrument and hides the real mistake. The caller decides what to do with null.

Some comments have to move with the behaviour. The header says that all parsing happens at the consumer, and the notes on CommunicationSpeed and Parity describe strings only, so each should point to the typed readings while still saying that the stored text is untouched. The remark that IsUse is the one int property remains true, since nothing new is a property. It still has to be checked that HospitalEquip declares no members under the new names; a clash would hide the inherited ones and bring a compiler warning.

Tests should pin the edges: data bits "4", "5", "8" and "9", speed "0", "1" and a number too large for an int, a null and a whitespace-only value, and parity in mixed case. One case should confirm that "Odd,Even" yields null, and another that stop bits "1.5" gives OnePointFive while "3" gives nothing. The list should be checked for column order and for skipping blanks. Finally, serialising a filled row should show no new member names, and each string property should return the text that was set even after its typed reading has been called.

@@ -2,13 +2,39 @@
  * Holds one hospital_equip row, a record of equipment settings, behind typed properties that route
  * every read and write through the inherited GetString, GetInt and SetValue helpers using the
  * column name as the key. Nearly all settings, including the numeric-sounding ones, are exposed as
- * strings, so any parsing into numbers or enums happens wherever these values are consumed. IsUse
- * is the one int property. Each property carries JsonProperty so Newtonsoft.Json includes it.
+ * strings. The serial line settings can also be read as numbers or enums through the Get...Value
+ * methods, which leave the stored text alone; any other parsing happens wherever the values are
+ * consumed. IsUse is the one int property. Each property carries JsonProperty so Newtonsoft.Json
+ * includes it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenneZa.Lis.Models.Db
 {
+    /// <summary>
+    /// Parity of a serial line, with the same numbers as System.IO.Ports.Parity.
+    /// </summary>
+    public enum EquipParity
+    {
+        None = 0,
+        Odd = 1,
+        Even = 2,
+        Mark = 3,
+        Space = 4
+    }
+
+    /// <summary>
+    /// Stop bits of a serial line, with the same numbers as System.IO.Ports.StopBits.
+    /// </summary>
+    public enum EquipStopBits
+    {
+        One = 1,
+        Two = 2,
+        OnePointFive = 3
+    }
+
     /// <summary>
     /// 数据库代理，用于操作hospital_equip表
     /// </summary>
@@ -102,12 +128,20 @@
         [JsonProperty]
         public string CommunicationSpeed
         {
-            // communication_speed and buffer_size are strings here, so callers that need numbers
-            // must convert them.
+            // communication_speed and buffer_size are strings here; callers that need numbers use
+            // GetCommunicationSpeedValue and GetBufferSizeValue.
             get { return GetString("communication_speed"); }
             set { SetValue(value, "communication_speed"); }
         }
 
+        /// <summary>
+        /// CommunicationSpeed as a positive number, or null when it is blank or unusable.
+        /// </summary>
+        public int? GetCommunicationSpeedValue()
+        {
+            return ParseWholeNumber(CommunicationSpeed, 1, int.MaxValue);
+        }
+
         [JsonProperty]
         public string BufferSize
         {
@@ -116,6 +150,14 @@
         }
 
         /// <summary>
+        /// BufferSize as a positive number, or null when it is blank or unusable.
+        /// </summary>
+        public int? GetBufferSizeValue()
+        {
+            return ParseWholeNumber(BufferSize, 1, int.MaxValue);
+        }
+
+        /// <summary>
         /// DataBits carries IntTypeValue while staying a string in C#; keep the attribute with the
         /// property if its type or key changes.
         /// </summary>
@@ -127,19 +169,76 @@
             set { SetValue(value, "data_bits"); }
         }
 
+        /// <summary>
+        /// DataBits as a number from 5 to 8, or null when it is blank or unusable.
+        /// </summary>
+        public int? GetDataBitsValue()
+        {
+            return ParseWholeNumber(DataBits, 5, 8);
+        }
+
         [JsonProperty]
         public string Parity
         {
-            // parity and stop_bits are also held as strings, passed through unchanged.
+            // parity and stop_bits are also held as strings, passed through unchanged;
+            // GetParityValue and GetStopBitsValue read them as enums.
             get { return GetString("parity"); }
             set { SetValue(value, "parity"); }
         }
 
+        /// <summary>
+        /// Parity read from its name or its number, or null when it is blank or unusable.
+        /// </summary>
+        public EquipParity? GetParityValue()
+        {
+            switch (NormalizeSetting(Parity))
+            {
+                case "0":
+                case "NONE":
+                    return EquipParity.None;
+                case "1":
+                case "ODD":
+                    return EquipParity.Odd;
+                case "2":
+                case "EVEN":
+                    return EquipParity.Even;
+                case "3":
+                case "MARK":
+                    return EquipParity.Mark;
+                case "4":
+                case "SPACE":
+                    return EquipParity.Space;
+                default:
+                    return null;
+            }
+        }
+
         [JsonProperty]
         public string StopBits
         {
             get { return GetString("stop_bits"); }
             set { SetValue(value, "stop_bits"); }
+        }
+
+        /// <summary>
+        /// StopBits read as a count (1, 1.5 or 2) or a name, or null when it is blank or unusable.
+        /// </summary>
+        public EquipStopBits? GetStopBitsValue()
+        {
+            switch (NormalizeSetting(StopBits))
+            {
+                case "1":
+                case "ONE":
+                    return EquipStopBits.One;
+                case "1.5":
+                case "ONEPOINTFIVE":
+                    return EquipStopBits.OnePointFive;
+                case "2":
+                case "TWO":
+                    return EquipStopBits.Two;
+                default:
+                    return null;
+            }
         }
 
         [JsonProperty]
@@ -201,5 +300,41 @@
             get { return GetString("server_ip"); }
             set { SetValue(value, "server_ip"); }
         }
+
+        /// <summary>
+        /// Column names of the serial line settings that hold text but have no usable value. Blank
+        /// settings are not listed, since not every instrument is attached by a serial line.
+        /// </summary>
+        public List<string> GetUnreadableSerialSettings()
+        {
+            List<string> columns = new List<string>();
+            AddIfUnreadable(columns, "communication_speed", CommunicationSpeed, GetCommunicationSpeedValue().HasValue);
+            AddIfUnreadable(columns, "buffer_size", BufferSize, GetBufferSizeValue().HasValue);
+            AddIfUnreadable(columns, "data_bits", DataBits, GetDataBitsValue().HasValue);
+            AddIfUnreadable(columns, "parity", Parity, GetParityValue().HasValue);
+            AddIfUnreadable(columns, "stop_bits", StopBits, GetStopBitsValue().HasValue);
+            return columns;
+        }
+
+        private static void AddIfUnreadable(List<string> columns, string column, string text, bool readable)
+        {
+            if (!readable && NormalizeSetting(text).Length > 0)
+            {
+                columns.Add(column);
+            }
+        }
+
+        private static int? ParseWholeNumber(string text, int min, int max)
+        {
+            // NumberStyles.None lets only digits through: no sign, separator or decimal point.
+            int number;
+            bool parsed = int.TryParse(NormalizeSetting(text), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return parsed && number >= min && number <= max ? number : (int?)null;
+        }
+
+        private static string NormalizeSetting(string text)
+        {
+            return (text ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
